When a field's data entry status is Hidden, a caller cannot tell whether the field is off the route or would be open for entry if an error were not counted. Both cases look the same. A data entry screen needs the difference to explain why a field is gone. Make it possible to ask a field this. The existing statuses and the stored fills must stay as they are.

The data entry status folds every route status other than Ask and Show into Hidden, and the comment above its default branch says outright that error statuses are included. That is right for deciding whether to open the field, but it loses the cause. A field that nobody routes to and a field that would be asked if an error did not count both come out as Hidden, and nothing on the field tells them apart.

The information is already within reach, because the route status lookups take a flag that says whether errors are ignored. The fills logic relies on this: it asks for the local status with that flag set to true, since fills exist whenever the field is reachable, errors or not. So I add a read-only property, IsHiddenByError. It returns false at once when DataEntryStatus is not Hidden. Otherwise it asks GetRouteStatus for the same reachability source with errors ignored, and it is true when that answer is Ask or Show. I don't reuse AreFillsDetermined for the second question, because it reads the local status from RuntimeRouteStatus, which is probably not always the source the data entry status uses. Mixing the two could blame an error for what is only a difference between sources. I also don't add a new DataEntryStatus member, since callers that switch over that enum would then meet a value they don't expect.

Take a field whose status is Ask with errors ignored and some error status when they count. Today a caller gets Hidden and nothing more. With the property it still gets Hidden, and IsHiddenByError is true. A field that is OffRoute either way is also Hidden, but the property is false. A field that is Show even with errors counted is Readonly, so the property is false without a second lookup.

Both the fills and the new property need the test "Ask or Show", so I put it in one small private helper, IsAskedOrShown. AreFillsDetermined then returns the helper's result for the same GetLocalRouteStatus call it makes now: Ask and Show still give true, and Unspecified still gives false. That matters because this property helps decide what is written to and read from a record. The comment there speaks of Editable and Readonly while the condition compares Ask and Show, so I reword it to match.

Blocks and groups derive their route status from the same reachability source, but they don't get the property; the gap here concerns a single field's data entry status. A test should pin the three cases above, plus a field that is Ask in both lookups, where the property must be false. It is also worth checking that a field hidden by an error still has its fills written as before. How far errors elsewhere on the route influence GetRouteStatus still has to be checked, so the summary speaks only of errors being taken into account and does not claim that the error belongs to this field.

@@ -185,15 +185,20 @@
             get
             {
                 // fills are set whenever the field is reachable, at which moment the DataEntryStatus should be computed wiyth ignoreError == true
-                RouteStatus routeStatus = GetLocalRouteStatus(RouteInformationSource.RuntimeRouteStatus, true);
-                // Only Editable and Readonly count as reachable; every other status means no fills
-                // exist for the field.
-                if (routeStatus == RouteStatus.Ask || routeStatus == RouteStatus.Show)
-                {
-                    return true;
-                }
-                return false;
-            }
+                // Only Ask and Show count as reachable; every other status means no fills exist
+                // for the field.
+                return IsAskedOrShown(GetLocalRouteStatus(RouteInformationSource.RuntimeRouteStatus, true));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a route status makes a field reachable
+        /// </summary>
+        /// <param name="routeStatus">The route status to test</param>
+        /// <returns>True if the status is Ask or Show</returns>
+        private static bool IsAskedOrShown(RouteStatus routeStatus)
+        {
+            return routeStatus == RouteStatus.Ask || routeStatus == RouteStatus.Show;
         }
         #endregion
 
@@ -367,6 +372,24 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the field is hidden only because errors are taken into account,
+        /// so that it would be editable or readonly without them
+        /// </summary>
+        public bool IsHiddenByError
+        {
+            get
+            {
+                if (DataEntryStatus != DataEntryStatus.Hidden)
+                {
+                    return false;
+                }
+                // DataEntryStatus lets errors count, so the same source is asked again with errors
+                // ignored. A field that is off the route stays unreachable then as well.
+                return IsAskedOrShown(GetRouteStatus(RouteSettings.ReachabilityRouteInformationSource, true));
+            }
+        }
+
 
         /// <summary>
         /// The route status of this item
